Code that waits for a carriage clip to end has to fetch the raw AnimationState and interpret normalizedTime itself, and that number misleads for looping clips. Let callers ask the carriage player directly whether an action's clip has played through and is holding its last frame. Looping, stopped, missing or still-running clips should answer no. Existing ways of requesting and polling clips must keep working.

Today the player lets a caller start a clip and hands back its AnimationState, and that is where its help ends. The header comment says as much: callers poll the state from GetAnimationState and read normalizedTime to tell when a non-looping clip has finished. The flower cake and champ bouquet attacks both fetch states this way for their start, throw and end clips, and they probably each compare normalizedTime on their own. The meaning of "finished" therefore lives outside the class that maps actions to clips and sets their wrap modes.

A bare comparison is only right for some clips. Suppose a ClampForever clip lasts two seconds. One second in, normalizedTime is 0.5; at two seconds it reaches 1, and the clip holds its last frame. A looping clip halfway through its second cycle reads 1.5, so the same test would call it finished although it never ends. With the new query, the first clip gives false at 0.5 and true at 1, and the looping clip gives false at 1.5. GetAnimationState still returns the same state with the same values, so a caller that prefers the raw number loses nothing.

I want the query to take the same enum as the other public methods and to answer only for ClampForever. That is the wrap mode that leaves a lasting end to observe. A clip that plays once is rewound when it stops, so afterwards it looks the same as one that never started, and a true answer could not be relied on. Returning false there is honest, and the doc comment has to say so. The alternative is to have RequestCrossfade record what it started and raise an event at the end, but that brings in per-frame tracking, while the attacks already work by polling.

Two further cases matter. A state that has been stopped or faded out is disabled, and it should not count as holding a frame whatever its time says, so I check enabled before reading the time. A queued crossfade plays on a copy of the state that Unity makes, so the named state does not follow it; the carriage's callers all pass false for queued, so a documented limit is enough. A missing clip makes the indexer return null, and that answers false too. The threshold is "at least 1" rather than equality, because a frame step can land beyond the end.

The header needs to mention the new option, since it currently presents raw polling as the only way. A play-mode test should pin down false midway through a ClampForever clip, true once it has run its length, false again after everything is stopped, and false for the idle loop after more than one cycle. It should also check that requesting a finished clip again makes the answer false until it has replayed, which is what a repeated attack probably depends on.

@@ -2,9 +2,9 @@
  * Maps each carriage action in the enum to a clip name on the sibling Animation component, and
  * plays those clips for the other carriage scripts. Awake sets layers and wrap modes once and
  * starts the idle loop. The other methods assume Awake has run and that the Animation component
- * holds every named clip. Callers start a clip with RequestCrossfade. They then poll its
- * AnimationState from GetAnimationState and read normalizedTime to tell when a non-looping clip
- * has finished.
+ * holds every named clip. Callers start a clip with RequestCrossfade. To tell when a clip that
+ * holds its last frame has finished, they ask HasAnimationFinished, or they poll the
+ * AnimationState from GetAnimationState and read normalizedTime themselves.
  */
 using UnityEngine;
 
@@ -149,6 +149,31 @@
 		animationState = animationComponent[GetAnimationName(animType)];
 		
 		return animationState;
+	}
+	
+	/// <summary>
+	/// Returns true once a ClampForever clip has played through and is holding its last frame.
+	/// Clips with any other wrap mode never count as finished. A queued crossfade plays on a copy
+	/// of the state, so this does not follow clips that were requested with queued set.
+	/// </summary>
+	public bool HasAnimationFinished(CarriageAnimationType animType)
+	{
+		AnimationState animationState = GetAnimationState(animType);
+		
+		// A looping clip keeps counting past 1 without ever ending, and a clip that plays once is
+		// rewound when it stops. Only ClampForever leaves an end that can still be seen later.
+		if(animationState == null || animationState.wrapMode != WrapMode.ClampForever)
+		{
+			return false;
+		}
+		
+		// A stopped or faded out clip is disabled and no longer holds any frame.
+		if(!animationState.enabled)
+		{
+			return false;
+		}
+		
+		return animationState.normalizedTime >= 1.0f;
 	}
 	
 	public bool RequestCrossfade(CarriageAnimationType animType, bool queued)
